The vertical and horizontal bump gradients always reach the end color exactly in the middle of the bounds, because the peak is fixed. A gauge author who wants a highlight nearer one edge, as on a bar lit from above, cannot get it from this brush element. Let the author choose where along the gradient the end color is reached, as a fraction from 0 to 1, separately for each element. Elements that do not set it must paint as they do today, values outside that range should be refused when assigned, and clones must keep the chosen position.

Both bump styles build a LinearGradientBrush from StartColor to EndColor and then call SetBlendTriangularShape with a focus of .5f and a scale of 1. The focus is the fraction of the gradient line at which the end color is reached, and it is a literal in both places. The brush type already supports an off-center peak; the element simply gives nobody a way to ask for one. The need is therefore for a setting that feeds that argument, not for new drawing code.

I add one float property, BumpPosition, backed by a field that starts at .5f, and pass it as the focus in both cases. One property is enough because an element paints with one style at a time, and "how far along the gradient" means the same thing in either direction. With angle 90 the fraction is measured from the top, with angle 0 from the left, and the property's remarks say so. Adding separate enum members for a high or low bump would only offer a few fixed positions and would touch a type that lives elsewhere. An absolute pixel offset would be worse still, since the bounds arrive with each GetBrush call and the highlight would drift as a gauge is resized.

Take a vertical bump from black to white over bounds 200 high. Under the present lines the white line sits 100 below the top, and a point 50 below the top is halfway between the two colors. With the position set to .25, the focus becomes .25, so the point 50 below the top is fully white and the remaining 150 fade back to black. With the position left alone, the focus is still .5f and the white line stays at 100, exactly as before.

The horizontal case behaves the same way across the width. For bounds 80 wide, the peak is at 40 from the left today. A position of .75 moves it to 60, leaving a long ramp on the left and a ramp of 20 on the right. The scale argument remains 1 in both cases, so the peak is still the pure end color and only its location changes.

The ends of the range deserve a thought. At 0 the gradient begins at the end color and fades to the start color, and at 1 it does the reverse, so only one ramp remains. Those are legitimate results and SetBlendTriangularShape accepts both values, so I allow them and mention the effect in the remarks. Anything below 0 or above 1 has no meaning as a focus, and the brush call would fail on it in the middle of painting, far from the line that set the bad value. I would rather throw an ArgumentOutOfRangeException from the setter. The check is written as a negated range test so that NaN, which fails every comparison, is refused too.

Clone copies its settings one by one, StartColor and EndColor among them, onto a fresh element. Without a matching line for the new property, a clone of an element set to .25 would quietly go back to .5 and paint differently from its source. That line belongs to this change. The comment above the vertical brush also has to move with it, since it says the blend peaks at the midpoint, which would now only be the default.

The color properties carry DefaultValue attributes, so I give the new one DefaultValue(.5f), matching the field's initial value. Designers and any serializer that honors the attribute will then probably leave it out when it is untouched, so saved gauges should not gain a setting nobody chose. How presets are actually written still has to be checked against the serializing code.

Tests should pin the default first: a new element reports .5f, and both bump styles paint their end color at the middle. Next, a position of .25 should put the end color a quarter of the way along, from the top for the vertical style and from the left for the horizontal one. The setter should accept 0 and 1, and should throw for -0.1f, 1.1f and float.NaN while keeping the earlier value. Finally, a clone of an element set to .25 should report .25.

@@ -14,6 +14,7 @@
 		private Gradient _GradientStyle;
 		private Color _StartColor;
 		private Color _EndColor;
+		private float _BumpPosition = .5f;
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -77,6 +78,32 @@
 			set 
 			{ 
 				_EndColor = value; 
+			}
+		}
+
+		/// <summary>
+		/// Returns or sets where the bump gradients reach the <see cref="EndColor"/>, as a fraction from 0 to 1.
+		/// </summary>
+		/// <remarks>
+		/// Used by the VerticalBump style, measured from the top, and by the HorizontalBump style,
+		/// measured from the left. The default of .5 places the end color in the middle.
+		/// At 0 or 1 the end color lies on an edge, so only one of the two ramps remains.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 0, greater than 1, or not a number.</exception>
+		[DefaultValue(.5f)]
+		public virtual float BumpPosition
+		{
+			get 
+			{ 
+				return _BumpPosition; 
+			}
+			set 
+			{ 
+				// The range test is negated so that NaN is rejected as well.
+				if (!(value >= 0 && value <= 1))
+					throw new ArgumentOutOfRangeException("value", value, "BumpPosition must be between 0 and 1.");
+
+				_BumpPosition = value; 
 			}
 		}
 		#endregion
@@ -115,9 +142,9 @@
 					//
 				{
 					// Angle 90 makes the gradient run top to bottom. The triangular blend peaks at
-					// EndColor at the midpoint, then returns to StartColor.
+					// EndColor at BumpPosition, measured from the top, then returns to StartColor.
 					LinearGradientBrush b = new LinearGradientBrush(bounds, this.StartColor, this.EndColor, 90, true );
-					b.SetBlendTriangularShape(.5f, 1);
+					b.SetBlendTriangularShape(this.BumpPosition, 1);
 					return b;
 				}
 
@@ -125,8 +152,10 @@
 					// This gradient goes from the start color to the end color and back to the start color
 					//
 				{
+					// Angle 0 makes the gradient run left to right, so BumpPosition is measured
+					// from the left.
 					LinearGradientBrush b = new LinearGradientBrush(bounds, this.StartColor, this.EndColor, 0, true );
-					b.SetBlendTriangularShape(.5f, 1);
+					b.SetBlendTriangularShape(this.BumpPosition, 1);
 					return b;
 				}
 
@@ -208,6 +237,7 @@
 
 			brushElement.StartColor = this.StartColor;
 			brushElement.EndColor = this.EndColor;
+			brushElement.BumpPosition = this.BumpPosition;
 			brushElement.SetComponent(GaugeComponent);
 
 			// Key is not copied by this clone.
